The menu tests read the game's fields with `get`, then check the printed text with a substring match such as "GameData.time = 4". That check also passes for a printed 40, and "number_of_stations = 1" passes for 12. It also passes if the same field is read twice with different values. Two stops read in one run can only be told apart by careful wording. The menu tests should be able to take the exact values printed for a given object and field, in order, and compare those values whole. Then a near miss fails.

The player answers each `get path Component field` with one line. Most likely that line is the object's path or name, a space, `Component.field`, " = " and the value, something like "GameData GameData.engine_id = 0". Today almost every check on such a line is `Assert.Contains` with a fragment of it against the whole of `r.Output`. In StartUpLoadsCatalogues the fragment is "EngineClass.jobType = Goods". In ExpressRouteQuickDrive and CustomTrainRouteSelection it is "GameData.number_of_cars = 6". In CareerLockedLevel it is "GameData.time = 4".

Those fragments have no end. "GameData.time = 4" matches a printed 4, 40 or 4.5. CustomTrain checks "GameData.number_of_stations = 1", and that passes just as well for 10 or 12. A fragment also says nothing about how many times the line appeared or in what order.

The ARAKKONAM JUNCTION check is the weakest. The test reads the toggle, taps it, and reads it again. It then only asserts that "ARAKKONAM JUNCTION Toggle.isOn = True" appears nowhere. If both reads printed nothing, that passes. It also passes if the first read printed "True" under another name. What the test means is that the stop reads unticked both times.

I want a helper next to `Screens`. Given a result, a path, a component and a field, it returns the values printed for that get, in order. Each test can then assert the whole sequence with `Assert.Equal`. For a field read once that is a single-element array, such as `new[] { "6" }`. The Arakkonam case becomes `new[] { "False", "False" }`.

An array fits better than a single string. A field read twice in one run then needs no special handling. A read that printed nothing shows up as an empty array instead of a passing `DoesNotContain`. xUnit compares two string arrays element by element and reports the first difference, so a failure still names the value.

The helper has to find the right lines without relying too much on how the player prints the object part. I build a key from the last segment of the path, then " ", the component, ".", the field and " = ". I then take whatever follows the key on each line that contains it.

With the last segment, the key works whether the player prints the full path or only the object name. "OptionsMenu/Graphics/Select" gives "Select RectTransform.anchoredPosition = ". "RouteSelectionMenu/Stops/CHENNAI CENTRAL" gives "CHENNAI CENTRAL Toggle.isOn = ", and the space inside the name does no harm. The echoed command "> get GameData GameData time" has no "." between component and field and no " = ", so it never matches.

I split on '\n' the same way `AJourneyFromAJunction` already does when it compares whole lines. That test already counts exact "GameData GameData.tier = 1" lines, so I leave it as it is. The `Pref` helper and the checks on `show` output are a different matter from `get` values, so they stay as they are.

I apply the helper everywhere a `get` value is checked by substring. That covers the four catalogue fields in the start-up test and the engine, coach, car count, ending station, stop count, night label colour, time and weather in the express test. It covers the Chennai and Arakkonam toggles and the five GameData fields in the custom-train test. In the options test it covers the selector position, the current option page and the dimmed colour. It also covers the time in the career test.

The strings are the same values the fragments held today, such as "CHENNAI - SULLURPETA", "RGBA(1.000, 0.839, 0.353, 1.000)", "(17.2, 0.0)" and "camera". So nothing loosens. The "locked RouteSelectionMenu/Stops/ARAKKONAM JUNCTION" check and the "no object" checks are player messages, not get values, and stay `Contains`. The comment above the Arakkonam assertion changes, because it now says what the two reads show. Each key within a single run is unique, so one helper call never picks up another object's line. The Chennai and Arakkonam toggles do share `Toggle.isOn`, but their names differ.

Take the custom train's stop count as an example. Say the player printed "GameData GameData.number_of_stations = 12". Today `Contains("GameData.number_of_stations = 1")` is true and the test passes. With the helper the lookup gives `{ "12" }`, which is not `{ "1" }`, and the test fails showing 12. For the normal output "= 1" both forms pass.

Now say the Arakkonam reads printed nothing at all. Today `DoesNotContain` passes. With the helper the lookup gives an empty array against `{ "False", "False" }`, and the test fails. The other test files keep calling `Pref`, `Screens` and `InstallRoutes` unchanged. The helper is internal like those, so the drive and download tests can use it later.

@@ -23,6 +23,13 @@
 	// What each `show` printed, in order, up to the next command.
 	internal static string[] Screens(PlayerResult r) => r.Output.Split("== screen")[1..].Select(s => s.Split("\n> ")[0]).ToArray();
 
+	// The whole values each `get path component field` printed, in order, so that 4 does not pass for 40.
+	internal static string[] Got(PlayerResult r, string path, string component, string field)
+	{
+		string key = path.Split('/')[^1] + " " + component + "." + field + " = ";
+		return r.Output.Split('\n').Where(l => l.Contains(key)).Select(l => l[(l.IndexOf(key) + key.Length)..]).ToArray();
+	}
+
 	// Routes 1 and 2 installed in the data folder dir, as the store leaves them.
 	internal static string InstallRoutes(string dir)
 	{
@@ -53,10 +60,10 @@
 			+ "get AllAssetManager/RouteInfo(Clone)/Route1 RouteClass name\n"
 			+ "get AllAssetManager/ExpressInfo(Clone)/Express1 ExpressClass name\n");
 		Assert.Contains("[active] mainCanvas/MenuScene(Clone)/MainMenu", Screens(r)[0]);
-		Assert.Contains("EngineClass.jobType = Goods", r.Output);
-		Assert.Contains("CoachClass.coachType = Goods", r.Output);
-		Assert.Contains("RouteClass.name = CHENNAI - SULLURPETA", r.Output);
-		Assert.Contains("ExpressClass.name = SHATABDI EXPRESS", r.Output);
+		Assert.Equal(new[] { "Goods" }, Got(r, "AllAssetManager/EngineInfo(Clone)/Engine1", "EngineClass", "jobType"));
+		Assert.Equal(new[] { "Goods" }, Got(r, "AllAssetManager/CoachInfo(Clone)/Coach1", "CoachClass", "coachType"));
+		Assert.Equal(new[] { "CHENNAI - SULLURPETA" }, Got(r, "AllAssetManager/RouteInfo(Clone)/Route1", "RouteClass", "name"));
+		Assert.Equal(new[] { "SHATABDI EXPRESS" }, Got(r, "AllAssetManager/ExpressInfo(Clone)/Express1", "ExpressClass", "name"));
 		// Ads, analytics and the offline toast of the server check.
 		Assert.Contains("Ads: Init ADMOB_BANNER_UNIT_ID_14\nAds: CreateAdBanner LowerCenter SMART_BANNER\n"
 			+ "Ads: SetInterstisialsUnitID ADMOB_INTERSTITIAL_UNIT_ID_14\n", r.Output);
@@ -126,16 +133,16 @@
 		// The second express brings an engine that is not installed: its button offers the download.
 		Assert.Contains("BottomBar/Select/label: Download", s[0]);
 		Assert.Contains("[active] mainCanvas/MenuScene(Clone)/QuickModeMenu", s[1]);
-		Assert.Contains("GameData.engine_id = 0", r.Output);
-		Assert.Contains("GameData.coach_id = 10", r.Output);
-		Assert.Contains("GameData.number_of_cars = 6", r.Output);
-		Assert.Contains("GameData.ending_station = 3", r.Output);
-		Assert.Contains("GameData.number_of_stations = 2", r.Output);
-		Assert.Contains("Text.color = RGBA(1.000, 0.839, 0.353, 1.000)", r.Output);
+		Assert.Equal(new[] { "0" }, Got(r, "GameData", "GameData", "engine_id"));
+		Assert.Equal(new[] { "10" }, Got(r, "GameData", "GameData", "coach_id"));
+		Assert.Equal(new[] { "6" }, Got(r, "GameData", "GameData", "number_of_cars"));
+		Assert.Equal(new[] { "3" }, Got(r, "GameData", "GameData", "ending_station"));
+		Assert.Equal(new[] { "2" }, Got(r, "GameData", "GameData", "number_of_stations"));
+		Assert.Equal(new[] { "RGBA(1.000, 0.839, 0.353, 1.000)" }, Got(r, "QuickModeMenu/Night/text", "Text", "color"));
 		Pref(dir, "gamedata_time", "4");
 		Pref(dir, "gamedata_weather", "3");
-		Assert.Contains("GameData.time = 4", r.Output);
-		Assert.Contains("GameData.weather = 3", r.Output);
+		Assert.Equal(new[] { "4" }, Got(r, "GameData", "GameData", "time"));
+		Assert.Equal(new[] { "3" }, Got(r, "GameData", "GameData", "weather"));
 		// Begin: the loading screen is lifted out of the menu and kept, and tier 0 loads Trackset0 in
 		// place of the menu scene.
 		Assert.Contains("[active] LoadingPanel", s[2]);
@@ -166,21 +173,21 @@
 		Assert.Contains("Stops/GUMMIDIPOONDI/Label", s[1]);
 		Assert.Contains("Stops/VAANIYAMBADI/Label", s[1]);
 		Assert.Contains("BottomBar/Select/label: Download", s[1]);
-		Assert.Contains("CHENNAI CENTRAL Toggle.isOn = True", r.Output);
-		// A locked stop refuses the tap.
+		Assert.Equal(new[] { "True" }, Got(r, "RouteSelectionMenu/Stops/CHENNAI CENTRAL", "Toggle", "isOn"));
+		// A locked stop refuses the tap: it reads unticked before and after.
 		Assert.Contains("locked RouteSelectionMenu/Stops/ARAKKONAM JUNCTION", r.Output);
-		Assert.DoesNotContain("ARAKKONAM JUNCTION Toggle.isOn = True", r.Output);
+		Assert.Equal(new[] { "False", "False" }, Got(r, "RouteSelectionMenu/Stops/ARAKKONAM JUNCTION", "Toggle", "isOn"));
 		Assert.Contains("DownloadListMenu/List/Button0/Text: CHENNAI - SULLURPETA", s[2]);
 		Assert.Contains("DownloadListMenu/List/Button1/Text: SULLURPETA - GUDUR", s[2]);
 		Assert.Contains("StoreMenu/Details/Name: SULLURPETA - GUDUR", s[3]);
 		Assert.Contains("StoreMenu/Details/Name: CHENNAI - SULLURPETA", s[4]);
 		Assert.Contains("[active] mainCanvas/MenuScene(Clone)/QuickModeMenu", s[5]);
-		Assert.Contains("GameData.engine_id = 1", r.Output);
-		Assert.Contains("GameData.coach_id = 11", r.Output);
-		Assert.Contains("GameData.number_of_cars = 6", r.Output);
-		Assert.Contains("GameData.starting_station = 0", r.Output);
+		Assert.Equal(new[] { "1" }, Got(r, "GameData", "GameData", "engine_id"));
+		Assert.Equal(new[] { "11" }, Got(r, "GameData", "GameData", "coach_id"));
+		Assert.Equal(new[] { "6" }, Got(r, "GameData", "GameData", "number_of_cars"));
+		Assert.Equal(new[] { "0" }, Got(r, "GameData", "GameData", "starting_station"));
 		// A goods train stops at no single-route station between departure and destination.
-		Assert.Contains("GameData.number_of_stations = 1", r.Output);
+		Assert.Equal(new[] { "1" }, Got(r, "GameData", "GameData", "number_of_stations"));
 		Pref(dir, "gamedata_engine", "1");
 		Pref(dir, "gamedata_coach", "1");
 		Pref(dir, "gamedata_noc", "6");
@@ -211,7 +218,7 @@
 		Assert.Contains("BottomBar/Select/label: Begin", s[1]);
 		Assert.Contains("[active] LoadingPanel", s[2]);
 		// The night mail's level brings its time.
-		Assert.Contains("GameData.time = 4", r.Output);
+		Assert.Equal(new[] { "4" }, Got(r, "GameData", "GameData", "time"));
 	}
 
 	[Fact]
@@ -243,12 +250,12 @@
 		string[] s = Screens(r);
 		Pref(dir, "gameplay0", "1");
 		Pref(dir, "graphics", "2");
-		Assert.Contains("Select RectTransform.anchoredPosition = (17.2, 0.0)", r.Output);
+		Assert.Equal(new[] { "(17.2, 0.0)" }, Got(r, "OptionsMenu/Graphics/Select", "RectTransform", "anchoredPosition"));
 		Pref(dir, "sound0", "0.3");
 		Pref(dir, "sound1", "0.5");
 		Pref(dir, "camera8", "0");
-		Assert.Contains("OptionsMenu.currentOptionMenu = camera", r.Output);
-		Assert.Contains("Text.color = RGBA(0.004, 0.004, 0.004, 0.196)", r.Output);
+		Assert.Equal(new[] { "camera" }, Got(r, "OptionsMenu", "OptionsMenu", "currentOptionMenu"));
+		Assert.Equal(new[] { "RGBA(0.004, 0.004, 0.004, 0.196)" }, Got(r, "OptionsMenu/Main/name5", "Text", "color"));
 		Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=", r.Output);
 		Assert.Contains("OpenURL: mailto:support@trainsim.example?subject=Reporting%20Issue%20in%20Indian%20Train%20Simulator&body=Game%20Version", r.Output);
 		Assert.Contains("OpenURL: https://social.example/groups/community", r.Output);
